When the event loop is full, every post silently loses one event: either an older pending event is evicted or the new one is rejected. The only trace is a debug log line per loss. Nothing records how many events have been lost since start-up or since the last check. Monitoring code therefore cannot tell whether a server is shedding load or how badly.

Please keep a running count of lost events that can be read at any time. It should also be possible to read and clear it in one step, so a periodic report can show losses per interval.

Today both post methods check `GetEventCount() >= MAX_QUE_EVENT_NUM` before inserting. `PostEvent` then tries to dequeue the oldest normal event. If that fails, it logs "Queue is Full, cannot discard normal ev" and returns without enqueuing the new event. `PostEventAtHead` tries a normal dequeue first, then pops a priority event, and only if both fail does it reject the new event. Every path through the full-queue block writes a debug log line and then forgets about the loss. There is no state on the loop that says losses happened, so anything above it has to scrape logs to learn that the server is overloaded.

The key observation is that each branch inside the full-queue block loses exactly one event. If an old event is evicted, the new one is inserted after the block. If nothing can be evicted, the new one is returned away. So I do not need to increment in each of the five branches across the two methods. One increment at the top of each full-queue block, right after `BaseEvent outEv;`, is both correct and hard to get out of sync with the branch logic. If someone later adds another eviction strategy inside the block, the count stays right without extra work.

The counter is a private `long m_droppedEventNum`. Posting happens from several threads, which is why the containers are the concurrent types. A plain `++` would therefore race, so I use `Interlocked.Increment`. That needs `System.Threading`, which the file does not import yet. I pick `long` rather than `int` because the count is cumulative over the process lifetime and a busy server under sustained overload could in principle wrap an int. On 32-bit platforms a 64-bit field is not read atomically, so the getter reads through `Interlocked.Read` instead of returning the field directly.

For access I add `GetDroppedEventCount()`, which returns the running total, and `ResetDroppedEventCount()`, which uses `Interlocked.Exchange` to zero the field and returns the value it had. The exchange matters. Calling the getter and then a separate reset would lose any drops that land between the two calls. The atomic read-and-clear lets a periodic reporter log "lost N events since last report" without gaps. I keep the field private so callers cannot write to it and confuse the semantics.

I considered adding the count to `Dump` output, since that is the existing diagnostics hook. However, `Dump` returns a dictionary keyed by event id, and a dropped total does not fit there without inventing a fake key. Its logging is threshold-based per id. Keeping the counter as its own pair of methods leaves `Dump`'s result and messages exactly as they are. I also leave the log lines and their texts untouched. The counter adds information and replaces nothing.

The doc comments on both post methods describe the full-queue behaviour, so I extend each with one sentence saying the lost event is counted. The field itself gets a summary stating that evictions and rejections are both counted. That way nobody reads the number as "normal events evicted" only.

Two concrete cases. Suppose 10240 normal events are pending and one more `PostEvent` arrives. Today the oldest is dequeued and logged, the new one is enqueued, and no state changes beyond the containers. With the new lines the same happens and `GetDroppedEventCount()` goes from 0 to 1. Now suppose 10240 priority events are pending and two `PostEvent` calls arrive. Today both are rejected with a log line each. Afterwards the count is 2, `ResetDroppedEventCount()` returns 2, and a following `GetDroppedEventCount()` returns 0. A post below the limit, such as the first `PostEventAtHead` on an empty loop, never enters the block and leaves the count unchanged.

A test should cover a few cases. Posting exactly `MAX_QUE_EVENT_NUM` events yields a count of 0. One extra post of either kind yields 1. Rejection when the normal queue is empty also counts. Reset returns the prior value and zeroes it. A concurrent test with many threads posting into a full loop should see the count equal the number of overflowing posts. Although the capacity check itself is a non-atomic snapshot, the total number of posts minus the final container size still equals the count under contention, because every post that enters the block leaves the size unchanged. The assertion can therefore be on that difference as well as on individual overflow calls.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 /// <summary>
 /// Carries only the PreheatEndNotify id; userid stays 0.
@@ -62,6 +63,12 @@
     /// Used only to tag log messages.
     /// </summary>
     public int m_SvrID;
+
+    /// <summary>
+    /// Number of events lost because the containers were full, whether an existing event was
+    /// evicted or the new one was rejected. Updated with Interlocked so concurrent posters agree.
+    /// </summary>
+    private long m_droppedEventNum;
     // key:eventid value:callback
     private ConcurrentDictionary<int, Delegate> m_funs = new ConcurrentDictionary<int, Delegate>();
 
@@ -126,13 +133,16 @@
     /// <summary>
     /// When full, the oldest normal event is dropped to make room. If the queue holds none, because
     /// every slot is a priority event, the new event itself is discarded; for example 10240 pending
-    /// priority events reject any normal post.
+    /// priority events reject any normal post. Either way exactly one event is lost and counted
+    /// in GetDroppedEventCount.
     /// </summary>
     public void PostEvent(BaseEvent ev)
     {
         if (this.GetEventCount() >= MAX_QUE_EVENT_NUM)
         {
             BaseEvent outEv;
+            // every branch below loses exactly one event: an evicted one or the new one
+            Interlocked.Increment(ref m_droppedEventNum);
             if (this.m_normalEvents.TryDequeue(out outEv))
             {
                 string desc = string.Format("Queue is Full, throw normal ev, svrid:{0} count:{1} throw_evid:{2}", m_SvrID, this.GetEventCount(), outEv.id);
@@ -166,13 +176,16 @@
     /// <summary>
     /// When full, the oldest normal event is dropped first; only if there is none is the newest
     /// priority event popped, which is the one that would have been read next. With both empty the
-    /// new event is discarded.
+    /// new event is discarded. In every case exactly one event is lost and counted in
+    /// GetDroppedEventCount.
     /// </summary>
     public void PostEventAtHead(BaseEvent ev)
     {
         if (this.GetEventCount() >= MAX_QUE_EVENT_NUM)
         {
             BaseEvent outEv;
+            // every branch below loses exactly one event: an evicted one or the new one
+            Interlocked.Increment(ref m_droppedEventNum);
 
             if (m_normalEvents.TryDequeue(out outEv))
             {
@@ -262,6 +275,23 @@
     public int GetEventCount()
     {
         return m_normalEvents.Count + m_priorityEvents.Count;
+    }
+
+    /// <summary>
+    /// Total events lost to a full queue since creation or the last ResetDroppedEventCount.
+    /// </summary>
+    public long GetDroppedEventCount()
+    {
+        return Interlocked.Read(ref m_droppedEventNum);
+    }
+
+    /// <summary>
+    /// Atomically clears the lost-event count and returns the value it had, so periodic reports
+    /// miss no drops between reading and clearing.
+    /// </summary>
+    public long ResetDroppedEventCount()
+    {
+        return Interlocked.Exchange(ref m_droppedEventNum, 0);
     }
 
     /// <summary>
